Several jobs are covered only halfway. Nothing checks that the clock starts with all three stars lit. A Hard win is never played, so nothing shows its stars are saved apart from Normal and appear in the Hard row. Retry after a loss is not tried, and nothing checks that a loss leaves the menu unchanged. Sound_On and saving settings back on go unchecked, as does any How To page but the third. The restart test proves only that stars outlive a restart, not settings. Each job should be checked from both sides so a regression cannot slip through.

The file is a set of end-to-end tests, one per job. Each test drives a fresh Game with typed commands and reads back what `show` prints, component fields, SfxManager sources and PlayerPrefs. Most jobs are checked on one path only. The opposite path, or the state the game returns to, is never tested. I want each of those tests to cover its job fully. I will add checks and leave every existing assertion as it is.

Job08 samples the clock at 36.5 s, 48.5 s, 52.5 s and 62.5 s. At 36.5 s it asserts that Star2 is off and Star1 is on. It never checks that all three were lit at the start. If the round began with Star2 already dark, the first sample would still pass. So right after Play I assert that Star0, Star1 and Star2 all show "[Star] on" and that the Warning source is not playing. Now the later samples show each star going out, rather than just being out.

Job10 plays only Normal. Its key is Map_0_0_Normal and it expects three stars there. Job04 shows that Hard is a real mode with its own counts and colour. Job03 seeds MainMenu.SetMapInfo(0, 0, 2, 1) and reads a Hard star row, so the menu keeps the two difficulties apart. Yet no test ever wins on Hard, so a bug that saved Hard stars under the Normal key would go unnoticed. I add a second Job10 case. It plays Hard, clears with g.Clear(), waits 4 s as Job02 does after its clear, and checks four things. Star0 on the result screen must be lit. PlayerPrefs.GetInt("Map_0_0_Hard") must be above zero. Map_0_0_Normal must still read 0. After pressing MainMenu, map 0's HardStar0 must be on and its NormalStar0 off.

The Hard key name follows the pattern of Map_0_0_Normal with the difficulty's name in place, which is probably how the save builds it. I assert only that the Hard count is above zero, not exactly three. The Hard clock and star bands may differ from Normal's, and this case is about where the result goes, not how many stars it earns.

In Job11 the round is lost with bonus -100 and a 2.5 s wait. The test checks that only MainMenu and Retry are enabled and that Map_0_0_Normal stays 0. That is everything on the result screen. Nothing tests what Retry does from there. Job12 presses Retry only from the pause dialog during a live round, which may well be a different path from retrying after a loss.

So I extend Job11. It presses Retry on the result screen and waits 5 s, the intro time that Job12's comment says Play allows. Then it asserts that bGameOver is false, the map name is still "1-1", and the board is back to 16 active tiles. Both the Hint and Shuffle counts must read "(3)" again, and the timer fill must exceed 0.95, as Job04 checks at a similar point. A retry that carried over a spent hint, a used shuffle or a drained clock would fail here.

From that fresh round the test pauses and goes to the menu. It then checks that map 1 still shows "[Lock] on" and that map 0's NormalStar0 is "[Star] off". That closes the loop: a loss unlocks nothing and awards nothing the menu can see. I update the Job11 comment so it describes the retry and menu checks too.

One example shows what the Job11 change catches. Suppose Retry after a loss reused the old stage's counters. Today Job11 would pass, because it never looks past the result screen. With the new lines, "Stage(Clone)/UI/BottomBar/Hint/Count" would still need to read "(3)", and the fill test needs more than 0.95 of a full clock. A timed-out or bonus-drained clock carried into the new round would fail that.

Job13 turns both sound toggles off and checks the mutes and the saved zeros. It then presses BGM_On and checks only that the menu music is unmuted. Sound_On is never pressed. Nothing checks that turning a setting back on is saved, so a build that muted effects for good, or never wrote the "on" value, would pass.

I split the final Do of Job13. The test presses BGM_On and Sound_On and asserts that the Hint source is no longer muted. It asserts that the pressed sprite has moved to BGM_On, checked the same way as BGM_Off today. It also asserts that PlayerPrefs holds 1 for both BGM and SOUND. Only then does it press Close and check that the popup is gone. I infer that "on" is stored as 1. Job01 shows only that 0 means off, so this is the one new value in that test, and a save that stores any other value for on will show up here.

Job14 opens How To and jumps to page 2. It checks Way0 and Way1 off and Way2 on. It never goes backwards and never closes the popup. A pager that could only move forward, or that left Way2 lit after going back, would pass. I press Page0 and check that Way0 is on again and Way2 off. Then I press Page1 and check that Way1 is on and Way0 off, so each page is checked both on and off.

I then close the popup and check, as Job15 does, that its Close path reads null. I am assuming the page buttons are named Page0 and Page1 like Page2, which probably follows from Way0 to Way2 being numbered in the same way.

Job18 proves that stars survive Engine.Reset and a new Host.Run. It says nothing about settings, although Job01 shows that the BGM preference shapes the menu at start. I prefix the first run's input with opening Options, pressing BGM_Off and closing the popup. After the second run the test asserts that the menu track is playing but muted. That is the state Job01 gets from a seeded BGM of 0, now reached only through the stored file.

The first run's comment is updated to mention the settings step. The second Host.Run still reads only "show", so the existing star and lock assertions on its output are untouched. Game.BGM is static, as in Job01, and probably still points at the scene that the second run left behind.

All the new lines call only what the file already uses: g.Do, g.Shown, g.Play, g.Clear, g.Board, g.Stage, Game.SE, Game.BGM, PlayerPrefs.GetInt and the same UI paths and button names, plus Page0, Page1 and Sound_On. No import is needed. Every existing assertion stays, and the test names that exist are kept. The Hard case is added alongside Job10 as its own test, because it needs a fresh Game and PlayerPrefs with nothing saved yet, which each test gets from its constructor.

@@ -236,6 +236,12 @@
 	public void Job08_ClockCountsDownThroughStarBandsAndTimesOut() {
 		var g = new Game();
 		g.Play();
+		// When the clock starts all three stars are lit and the warning is silent, so each later
+		// sample shows a star going out rather than one that was never on.
+		Assert.Equal("[Star] on", g.Shown(Game.Top + "Star0"));
+		Assert.Equal("[Star] on", g.Shown(Game.Top + "Star1"));
+		Assert.Equal("[Star] on", g.Shown(Game.Top + "Star2"));
+		Assert.False(Game.SE(SfxSeType.Warning).isPlaying);
 		// Counted from after Play: at 36.5 s the third star is gone and the bar is blue. At 48.5 s
 		// the second star goes, the bar turns red and the warning sound plays. At 52.5 s the last
 		// star goes with 8 s on the clock, and by 62.5 s time is out.
@@ -301,16 +307,50 @@
 	}
 
 	[Fact]
+	public void Job10_HardWinSavesUnderItsOwnKeyAndStarRow() {
+		var g = new Game();
+		g.Play("Hard");
+		g.Clear();
+		g.Do("wait 4");
+		// A Hard clear is saved under Map_0_0_Hard and leaves the Normal key at its default 0.
+		// Only that some stars were earned is asserted, since the Hard clock may band them
+		// differently from Normal.
+		Assert.Equal("[Star] on", g.Shown(Game.Over + "Star0"));
+		Assert.True(PlayerPrefs.GetInt("Map_0_0_Hard") > 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("Map_0_0_Normal"));
+		Assert.Contains("(enabled)", g.Shown(Game.Over + "MainMenu"));
+		Assert.Contains("(enabled)", g.Shown(Game.Over + "Retry"));
+		// Back in the menu the stars show in map 0's Hard row, while its Normal row stays dark.
+		g.Do("press MainMenu", "wait 1");
+		Assert.Equal("[Star] on", g.Shown("UI/Menu/Map0/HardStar0"));
+		Assert.Equal("[Star] off", g.Shown("UI/Menu/Map0/NormalStar0"));
+	}
+
+	[Fact]
 	public void Job11_LossLeavesOnlyMainMenuAndRetry() {
 		var g = new Game();
 		g.Play();
 		// bonus -100 takes time off the clock, so the round is lost within 2.5 s. Nothing is
-		// saved, so the key still gives its default 0.
+		// saved, so the key still gives its default 0. Retry then starts the map afresh, and the
+		// menu shows the loss unlocked and awarded nothing.
 		g.Do("bonus -100", "wait 2.5");
 		Assert.Contains("(enabled)", g.Shown(Game.Over + "MainMenu"));
 		Assert.Contains("(enabled)", g.Shown(Game.Over + "Retry"));
 		Assert.Contains("(disabled)", g.Shown(Game.Over + "Next"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Map_0_0_Normal"));
+		// Retry from the result screen starts map 1-1 again: after the 5 s intro the board is
+		// full, both counts are back at 3 and the clock is nearly full.
+		g.Do("press Retry", "wait 5");
+		Assert.False(g.Stage.bGameOver);
+		Assert.Equal("\"1-1\"", g.Shown(Game.Top + "MapName"));
+		Assert.Equal(16, g.Board.GetNumActiveBlocks());
+		Assert.Equal("\"(3)\"", g.Shown("Stage(Clone)/UI/BottomBar/Hint/Count"));
+		Assert.Equal("\"(3)\"", g.Shown("Stage(Clone)/UI/BottomBar/Shuffle/Count"));
+		Assert.True(g.Stage.timerProgressbarSprite.fillAmount > 0.95f);
+		// Back in the menu map 1 is still locked and map 0 still has no Normal star.
+		g.Do("press Pause", "press MainMenu", "wait 1");
+		Assert.Equal("[Lock] on", g.Shown("UI/Menu/Map1/Lock"));
+		Assert.Equal("[Star] off", g.Shown("UI/Menu/Map0/NormalStar0"));
 	}
 
 	[Fact]
@@ -360,8 +400,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
 		Assert.NotNull(g.Shown("UI/Menu/OptionsPopup/Pattern2/Arrow"));
 		Assert.Null(g.Shown("UI/Menu/OptionsPopup/Pattern1/Arrow"));
-		g.Do("press BGM_On", "press Close");
+		g.Do("press BGM_On", "press Sound_On");
 		Assert.False(Game.BGM(SfxBgmType.MainMenu).mute);
+		Assert.False(Game.SE(SfxSeType.Hint).mute);
+		// Switching back on moves the pressed sprite to BGM_On and is saved too, as 1.
+		Assert.StartsWith("[Button_P] on", g.Shown("UI/Menu/OptionsPopup/BGM_On"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+		g.Do("press Close");
 		Assert.Null(g.Shown("UI/Menu/OptionsPopup/Close"));
 		g.Play();
 		// The pattern chosen in the menu decides the tile sprites of the next round.
@@ -381,6 +427,15 @@
 		Assert.Equal("[HowTo0] off", g.Shown("UI/Menu/HowToPopup/Way0"));
 		Assert.Equal("[HowTo1] off", g.Shown("UI/Menu/HowToPopup/Way1"));
 		Assert.Equal("[HowTo2] on", g.Shown("UI/Menu/HowToPopup/Way2"));
+		// Going back to an earlier page swaps the pages again, one at a time.
+		g.Do("press Page0");
+		Assert.Equal("[HowTo0] on", g.Shown("UI/Menu/HowToPopup/Way0"));
+		Assert.Equal("[HowTo2] off", g.Shown("UI/Menu/HowToPopup/Way2"));
+		g.Do("press Page1");
+		Assert.Equal("[HowTo1] on", g.Shown("UI/Menu/HowToPopup/Way1"));
+		Assert.Equal("[HowTo0] off", g.Shown("UI/Menu/HowToPopup/Way0"));
+		g.Do("press Close");
+		Assert.Null(g.Shown("UI/Menu/HowToPopup/Close"));
 	}
 
 	[Fact]
@@ -459,14 +514,18 @@
 			// Engine.Reset empties PlayerPrefs in memory, so the second run sees the stars only if
 			// the first run stored them outside the reset state.
 			Engine.Reset();
-			// The first run waits out the intro, sends 10 cheats (more than the 8 pairs of a
-			// 16-tile board) and waits for the result.
-			Host.Run(new StringReader("press Normal\nwait 4.5\n" + string.Concat(Enumerable.Repeat("cheat\n", 10)) + "wait 4\n"), TextWriter.Null);
+			// The first run switches music off in Options, waits out the intro, sends 10 cheats
+			// (more than the 8 pairs of a 16-tile board) and waits for the result.
+			Host.Run(new StringReader("press Options\npress BGM_Off\npress Close\npress Normal\nwait 4.5\n" + string.Concat(Enumerable.Repeat("cheat\n", 10)) + "wait 4\n"), TextWriter.Null);
 			Engine.Reset();
 			var output = new StringWriter();
 			Host.Run(new StringReader("show\n"), output);
 			Assert.Contains("UI/Menu/Map0/NormalStar2 [Star] on", output.ToString());
 			Assert.DoesNotContain("UI/Menu/Map1/Lock", output.ToString());
+			// The music setting of the first run is read back as well, so the menu track plays
+			// muted, as it does in Job01 with BGM seeded to 0.
+			Assert.True(Game.BGM(SfxBgmType.MainMenu).isPlaying);
+			Assert.True(Game.BGM(SfxBgmType.MainMenu).mute);
 		}
 		finally {
 			Directory.SetCurrentDirectory(previous);
